The performance counter class only knows about its latest Start and Stop. The simulator uses one such counter and gets a single duration from it, so one slow pass is forgotten as soon as the next is timed, and nobody can tell what is typical or what the worst case was.

The counter should also report, over all finished measurements, how many there were and the shortest, longest and average time in nanoseconds, and allow these figures to be cleared to begin afresh. Start, Stop and Duration must keep giving existing callers exactly what they get today.

QueryPerfCounter holds two timestamps, start and stop, plus the counter frequency and a multiplier of 1e9. Start overwrites one timestamp, Stop overwrites the other, and Duration turns their difference into nanoseconds and divides by the iteration count. Nothing survives the next Start and Stop pair, so the class can answer only one question: how long the most recent measurement took.

That is thin for the way the class is used. The simulator keeps one instance, calls Start and Stop on it, and divides Duration(1) by 1000000.0 to get milliseconds. Work that is timed over and over is judged by its worst and its typical case, and a single latest value shows neither. A caller who wants them today has to keep a separate tally next to the timer.

Take a frequency of 10,000,000 and three measurements of 100,000, 30,000 and 20,000 ticks, in that order. Under the present code Duration(1) after the third gives 2,000,000 ns, which looks healthy, and the 10,000,000 ns of the first measurement is gone. With the new members the same sequence still gives 2,000,000 from Duration(1), and in addition a count of 3, a shortest of 2,000,000, a longest of 10,000,000 and an average of 5,000,000, because 150,000 ticks over 3 measurements is 50,000 ticks each.

I want the figures inside this class and not in its caller, since the class already owns the raw ticks and the frequency. A tally in the caller would work on converted values and would have to be written again for every other use of the timer. I also prefer running totals to a list of samples. A simulator may run for a long time, and a list would grow with every measurement, while a count, a sum and two extremes take fixed space and a few comparisons per Stop.

The tallies stay in ticks, as long values. Adding longs is exact, so the average does not drift however many measurements go in, and conversion happens only when a caller reads a property. Overflow is no practical concern: at 10,000,000 ticks per second, a long holds far more than any process will ever accumulate. The count is a long too, because a limit on the number of measurements would be an odd thing to have to think about.

Four results now need the step from ticks to nanoseconds, so I give it one private method, ToNanoseconds, and let Duration use it. The expression is the one Duration has now: ticks times the multiplier as a double, divided by the frequency. The division by iterations follows as before, so Duration keeps its result, including 300,000,000 for 3,000,000 ticks at 10,000,000 with one iteration, and 30,000,000 with ten.

The real decision is what counts as a measurement. Today nothing forces Start and Stop to alternate. Calling Stop twice after one Start is legal, and Duration then covers the span up to the second Stop. If every Stop fed the tallies, such a caller would have overlapping spans counted as separate measurements, and a Stop with no Start at all would enter a span counted from zero, which would wreck the longest value for good.

So I keep a running flag that Start sets and the first Stop clears, and only that Stop records anything. Suppose Start reads 1,000, one Stop reads 21,000 and another reads 51,000. Duration(1) gives 2,000,000 after the first and 5,000,000 after the second, just as it does now. The count stays at 1 and the longest stays at 2,000,000. Throwing on an unpaired Stop would be stricter, but it would break code that is correct today, so I rule that out.

Calling Start twice needs no special care. The second call replaces the start timestamp, the flag is already set, and the abandoned attempt never reaches the tallies. That matches what Duration does with it now.

The bookkeeping must not distort the timing it describes. In Start I set the flag before reading the counter, and in Stop I read the counter first and do the recording afterwards. Neither the flag nor the comparisons therefore fall inside the measured span.

Before any measurement has finished there is no shortest, longest or average. I return 0 for all three, in line with Duration, which also gives 0 on a fresh instance because both timestamps are zero. NaN would be purer but would leak into whatever text the value is formatted into. The count tells a true zero from an empty tally. The average needs an explicit test for an empty tally, since dividing zero by zero in doubles would give NaN. The two extremes fall out of the zero fields by themselves, and recording checks for an empty tally so that the initial zero never wins as the shortest.

Clearing matters because the first pass through any code tends to be slow while it is being compiled, and that one value would sit in the longest figure for ever. ResetStatistics zeroes the count, the sum and both extremes. It leaves the two timestamps alone, so Duration still answers for the latest pair. It also leaves the running flag alone, so a measurement in progress is recorded in the fresh tally when it stops. Dropping it silently would be harder to explain to someone who clears in the middle of a pass.

I leave out a standard deviation. It would need a second running value and more floating-point care, and the shortest and longest already reveal uneven timing. I also add no locking. The class has none now, and a lock in Start and Stop would cost something in every measurement. If the simulator times on one thread and some display wants the figures on another, which still has to be checked, that caller should do the locking, and the class comment says so.

A test cannot dictate the counter values through the public members, so it should pin relations. After one Start and Stop, the count is 1 and the shortest, longest and average all equal Duration(1). After several pairs, the shortest is no greater than the average and the average no greater than the longest, allowing for rounding. A second Stop leaves the count alone, a Stop on a fresh instance records nothing, and clearing brings all four figures to 0 while Duration(1) keeps its value.

@@ -14,17 +14,47 @@
 			base(message) {}
 	}
 
+	/// <summary>
+	/// Measures the time between Start and Stop with the high-resolution counter. Duration looks
+	/// at the latest Start and Stop only. MeasurementCount, ShortestDuration, LongestDuration and
+	/// AverageDuration describe all measurements finished since construction or since the last
+	/// call to ResetStatistics.
+	/// There is no locking: a caller that shares an instance between threads must lock around it.
+	/// </summary>
 	public class QueryPerfCounter {
 	  private long start;
 	  private long stop;
 	  private long frequency;
 	  private decimal multiplier = new decimal(1.0e9);
+
+	  // Statistics over the finished measurements. They are kept in raw counter ticks, so the sum
+	  // stays exact and is converted only when a caller asks for a result.
+	  private bool running;            // Start was called, and no Stop has followed it yet
+	  private long measurementCount;
+	  private long shortestTicks;
+	  private long longestTicks;
+	  private long totalTicks;
+
 	  // Stopwatch reads the same high-resolution counter as kernel32, also where there is none.
 	  private static bool QueryPerformanceCounter(out long lpPerformanceCount) {
 	    lpPerformanceCount = System.Diagnostics.Stopwatch.GetTimestamp(); return true; }
 	  private static bool QueryPerformanceFrequency(out long lpFrequency) {
 	    lpFrequency = System.Diagnostics.Stopwatch.Frequency; return true; }
 
+	  private double ToNanoseconds(long ticks) {
+	    return ticks * (double)multiplier / frequency;
+	  }
+
+	  // The first measurement always sets both extremes, so the initial zeros never count as one.
+	  private void AddMeasurement(long ticks) {
+	    if(measurementCount == 0 || ticks < shortestTicks)
+	      shortestTicks = ticks;
+	    if(measurementCount == 0 || ticks > longestTicks)
+	      longestTicks = ticks;
+	    totalTicks += ticks;
+	    measurementCount++;
+	  }
+
 	  /// <summary>
 	  /// The frequency is fixed for the counter, so it is read once. Construction fails with a
 	  /// Win32Exception when no high-resolution counter is available.
@@ -35,11 +65,20 @@
 	  }
 	  
 	  public void Start() {
+	    // Set the flag first, so that it is not part of the measured time.
+	    running = true;
 	    QueryPerformanceCounter(out start);
 	  }
 	  
 	  public void Stop() {
 	    QueryPerformanceCounter(out stop);
+
+	    // Only the first Stop after a Start finishes a measurement. A further Stop still moves the
+	    // end that Duration uses, but it must not enter the same start into the statistics again.
+	    if(running) {
+	      running = false;
+	      AddMeasurement(stop - start);
+	    }
 	  }
 	  
 	  /// <summary>
@@ -48,7 +87,50 @@
 	  /// iterations that is 30,000,000 ns. Call Start and Stop first.
 	  /// </summary>
 	  public double Duration(int iterations) {
-	    return ((stop - start) * (double)multiplier / frequency) / iterations;
+	    return ToNanoseconds(stop - start) / iterations;
+	  }
+
+	  /// <summary>
+	  /// Number of finished measurements in the statistics.
+	  /// </summary>
+	  public long MeasurementCount {
+	    get { return measurementCount; }
+	  }
+
+	  /// <summary>
+	  /// Shortest finished measurement in nanoseconds, or 0 when there is none.
+	  /// </summary>
+	  public double ShortestDuration {
+	    get { return ToNanoseconds(shortestTicks); }
+	  }
+
+	  /// <summary>
+	  /// Longest finished measurement in nanoseconds, or 0 when there is none.
+	  /// </summary>
+	  public double LongestDuration {
+	    get { return ToNanoseconds(longestTicks); }
+	  }
+
+	  /// <summary>
+	  /// Mean of all finished measurements in nanoseconds, or 0 when there is none.
+	  /// </summary>
+	  public double AverageDuration {
+	    get {
+	      if(measurementCount == 0)
+	        return 0.0;
+	      return ToNanoseconds(totalTicks) / measurementCount;
+	    }
+	  }
+
+	  /// <summary>
+	  /// Clears the statistics, for example to leave out a slow first pass. Duration keeps its
+	  /// value, and a measurement in progress is counted in the new statistics once it stops.
+	  /// </summary>
+	  public void ResetStatistics() {
+	    measurementCount = 0;
+	    shortestTicks = 0;
+	    longestTicks = 0;
+	    totalTicks = 0;
 	  }
 	}
 
